The ribbon builder only works if something else has already created the "Smart Keynotes" tab. If it has not, the very first panel fails and no buttons appear at all. Building the ribbon should make sure its own tab exists, and still work when the tab is already there.

Right now `Build` calls the three panel builders straight away, and each one passes the tab name "Smart Keynotes" to `CreateRibbonPanel`. The header comment states the requirement plainly: the tab must already exist first. Nothing in this class creates it. The application probably creates the tab just before it calls `RibbonBuilder.Build(application)`, but that ordering lives outside the class that owns the tab's contents. If the tab is missing, `CreateRibbonPanel` for "Manage" throws. As the `Build` doc comment says, the exception then propagates, so no panel is built and the add-in ends up with no ribbon.

I want `Build` to create the tab itself before the panel builders run, in a small private helper. I could also query the existing panels on the tab first. However, that query also throws when the tab is absent, so it saves nothing over simply trying to create the tab. Revit rejects a second tab with the same name by throwing `Autodesk.Revit.Exceptions.ArgumentException`. Catching exactly that type keeps things working when the caller has already made the tab. I write the type fully qualified so it cannot be confused with `System.ArgumentException` under the existing `using System`. I deliberately do not catch anything wider. Any other failure, such as hitting Revit's tab limit, would make the panel calls fail anyway, and it should propagate the same way builder exceptions do today.

Two cases show the behaviour. First, a host where no one has created the tab: today `Build` throws on the "Manage" panel and the ribbon is empty. With the helper, the tab is created and then the Manage, Smart Keynotes and Audit panels follow in that order. Second, a host where the application already called `CreateRibbonTab("Smart Keynotes")`: the helper's call throws `ArgumentException`, the exception is swallowed, and the three panels are added exactly as they are today. So the existing caller sees no difference.

The header comment's statement that the tab must already exist becomes false, so I rewrite it to say that `Build` ensures the tab. A test should pin down both cases: a ribbon built with no pre-existing tab, and a ribbon built after the tab was created, where the second case must not fail or create a duplicate.

@@ -1,6 +1,7 @@
 /*
- * Builds the add-in's ribbon buttons. Build adds three panels, in call order, to the "Smart
- * Keynotes" tab, which must already exist before CreateRibbonPanel can use its name. Each panel
+ * Builds the add-in's ribbon buttons. Build makes sure the "Smart Keynotes" tab exists, creating
+ * it when no one has yet, because CreateRibbonPanel can only use the name of an existing tab.
+ * It then adds three panels, in call order, to that tab. Each panel
  * method passes its button settings to AddButton, which ties the button to a command class in this
  * assembly by full name and attaches icons through LoadImage. LoadImage tries an embedded pack
  * resource first, then PNG files next to the assembly. If no icon loads, the button is still
@@ -31,9 +32,26 @@
     /// </summary>
     public static void Build(UIControlledApplication app)
     {
+        EnsureTab(app);
         BuildManagePanel(app);
         BuildSmartKeynotePanel(app);
         BuildAuditPanel(app);
+    }
+
+    /// <summary>
+    /// Creates the Smart Keynotes tab if it does not exist yet. Revit rejects a second tab with the
+    /// same name by throwing, which here only means the tab is already there.
+    /// </summary>
+    private static void EnsureTab(UIControlledApplication app)
+    {
+        try
+        {
+            app.CreateRibbonTab("Smart Keynotes");
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException)
+        {
+            // The tab already exists, for example because the application created it first.
+        }
     }
 
     private static void BuildManagePanel(UIControlledApplication app)
